With the virtual D-pad switched on in the options, the touch pad shows the D-pad but pressing it does nothing. No joystick is built in that mode and the drag handling is skipped, so the reported turn never changes and the snake cannot be steered by touch at all. Pressing an arm of the D-pad should set the turn in that direction. Sliding onto another arm should change it. Presses near the centre or outside the pad should be ignored. The joystick's behaviour and thresholds must stay exactly as they are.

Today the class has two presentations but only one input path. `HandleInput` is the only place that writes `turn`, and it starts with `SaveGame.Instance == null || SaveGame.Instance.Options.VirtualDPadEnabled == false`. So when the option is on, nothing ever assigns a direction. `SpawnJoystick` has the same guard, so no joystick appears either. `EnableDPad(true)` instantiates `dPadAsset` and parents it under our rect, and that is all. The D-pad is purely decorative. A player who turns it on loses touch steering completely, because `Turn` keeps whatever it held before. From what I know of the program, the universal input layer reads `TouchPadManagerScript.Instance.Turn` directly, so this property is the only channel that matters.

What I want is for a press on the D-pad to be read geometrically. I take the touch's screen position, convert it into the D-pad's local space, and measure the offset from the centre of its rect. The same "larger axis wins, ties go horizontal" rule the joystick already uses then picks the arm. A dead zone around the centre keeps a touch on the hub from producing an arbitrary direction.

I don't want to hand-copy the direction logic a second time. The nested branches in `HandleInput` test the squared threshold twice, once per axis branch, and then choose by sign. I'll move that into a static helper that takes an offset and a threshold. It returns `ETurn.Invalid` when `sqrMagnitude <= threshold * threshold` and otherwise picks by axis and sign. `HandleInput` then assigns only when the result is not Invalid. That is equivalent to the current code: the old branches assign only when `sqrMagnitude > t*t`, pick Up or Down when `|y| > |x|`, and pick Left or Right otherwise. A drag of (30,-50) against the default 64 * 0.75 = 48 still gives 3400 > 2304 with |y| > |x| and y < 0, so the turn is Down. A drag of (40,0) gives 1600, which does not exceed 2304, and the turn is left alone as before. The existing comments about the tie rule and the squared comparison move onto the helper so they stay true.

For the coordinate conversion I considered reusing the trick in the `Began` case, where `initialPosition` is `touch.position` minus half the rect size. That only works for a rect that fills the screen with its anchors in the middle. The D-pad is a prefab whose size and placement I don't control from here, so the honest tool is `RectTransformUtility`. `RectangleContainsScreenPoint` rejects touches outside the pad, and `ScreenPointToLocalPointInRectangle` gives the local point, which I compare against `rect.center`. Using `rect.center` rather than the origin keeps the arm detection correct whatever pivot the prefab uses.

Both utility calls need the event camera. For a Screen Space Overlay canvas that camera is null. For camera-space or world-space canvases it is the canvas's `worldCamera`. I'll cache the root canvas in `Start`, right after `rectTransform` is fetched. I use `GetComponentInParent<Canvas>()` and then `rootCanvas`, because nested canvases take their render mode from the root. A small getter returns the camera or null. If no canvas is found, null is the overlay assumption, which is the most likely setup for a touch overlay anyway.

The dead zone needs a tunable. I'll add a serialized float scaled against the smaller half-size of the D-pad rect, defaulting to 0.25. For a 256x256 pad that gives 128 * 0.25 = 32 local units. A press at local offset (10,-90) then has squared length 8200 > 1024 and |y| > |x| with y < 0, so it turns Down, where today it changes nothing. A press at (5,5) has squared length 50 ≤ 1024, so it returns Invalid and the previous turn stays. A scale of 0 makes the threshold 0. The helper then still returns Invalid for the exact centre (0 ≤ 0) and a direction for anything else, so the case of x exactly 0 in the horizontal branch stays unreachable for a non-zero offset. Adding a serialized field alongside the existing ones does not disturb the scene setup, which assigns `joystickAsset` and `dPadAsset` by name.

Touches outside the pad rect should leave `turn` as it is, not reset it. That matches how the joystick behaves below its trigger radius. It also matches the documented fact that `Turn` persists after the finger lifts, which I'll keep. The persistence is arguably odd, but the consumer probably relies on it, and changing it is a separate decision.

In `Update`, I'll compute the option once at the top and call `EnableDPad` before the touch switch instead of after it. At the moment the D-pad is created after the touches are processed. On the first frame the option flips on, a `Began` would find `dPadRectTransform` still null. Moving the call up means a press on the frame the pad appears is read against it. `EnableDPad` already guards creation with `rectTransform != null` and runs regardless of touches, so calling it earlier changes nothing else. The old trailing call and its comment go away.

Inside the switch, `Began` branches on the cached flag. With the D-pad on, I still call `DestroyJoystick()` so a joystick left from before the option flipped is cleared, as `SpawnJoystick` does now. Then I read the press. With the D-pad off, the existing spawn, `initialPosition` and `UpdateJoystick` lines run untouched. `Moved` does the same. With the D-pad on, re-reading the finger's position lets a player slide from one arm to another without lifting. With it off, the accumulate-handle-update sequence stays as it is. `Stationary` still falls through, which is fine, because the turn from the last press or move is already held. `Ended` and `Canceled` still just destroy the joystick.

`HandleInput` keeps its own option check even though `Update` now branches first. The check is cheap and keeps the method safe if it is called from elsewhere later. `deltaPosition` is no longer accumulated in D-pad mode. If the option flips off mid-drag, the remaining moves of that drag then start from the previous accumulated value rather than including the D-pad portion. The next `Began` resets everything through `DestroyJoystick` anyway.

Edge cases worth noting: `dPadRectTransform` can be null if the asset is missing or has no `RectTransform`. The handler does nothing in that case. Only `touches[0]` is read, as before. A second finger on the pad while the first is elsewhere is ignored, and that is consistent with the joystick path. A freshly instantiated prefab reports its authored size through `rect` immediately, so the first press does not need to wait for a layout pass.

The header comment describes the D-pad as display-only, and the `Turn` summary names `HandleInput` as the sole writer. I'll rewrite them to say the D-pad presses set the turn and that the D-pad toggle now runs first in `Update`.

For tests I'd pin the helper directly. (30,-50) with threshold 48 gives Down. (-60,60) gives Left, since a tie goes horizontal and x < 0. (40,0) gives Invalid. (0,0) with threshold 0 gives Invalid. In play mode, with the option on and a centred 256x256 pad under an overlay canvas, a touch 90 units below centre should give Down, a touch 5 units off centre should leave `Turn` unchanged, a touch outside the pad should leave it unchanged, and sliding from the right arm to the up arm should change Right to Up. With the option off, the joystick sequence should produce the same turns as today.

@@ -1,10 +1,11 @@
 /*
- * Turns a drag of the first touch into a turn direction (Up, Down, Left or Right) and shows it as
- * an on-screen joystick, or shows a D-pad instead when the saved options enable the virtual D-pad.
- * Update drives each step from the touch phase: Began spawns the joystick and records its centre,
- * Moved adds the drag to deltaPosition, updates the turn and moves the knob, and Ended or Canceled
- * removes the joystick. The D-pad is switched on or off every frame from the saved option, whether
- * or not a touch is present.
+ * Turns the first touch into a turn direction (Up, Down, Left or Right). By default a drag is shown
+ * as an on-screen joystick; when the saved options enable the virtual D-pad, a D-pad is shown
+ * instead and a press on one of its arms sets the turn.
+ * Update first switches the D-pad on or off from the saved option, whether or not a touch is
+ * present, then drives each step from the touch phase: Began spawns the joystick and records its
+ * centre, or presses the D-pad; Moved adds the drag to deltaPosition, updates the turn and moves the
+ * knob, or re-reads the D-pad under the finger; Ended or Canceled removes the joystick.
  */
 using CubedSnake.Data;
 using CubedSnake.Managers.Input;
@@ -15,8 +16,8 @@
     public class TouchPadManagerScript : MonoBehaviour
     {
         /// <summary>
-        /// Holds the last direction set by HandleInput; the code here never sets it back to
-        /// Invalid, so it persists after the finger lifts.
+        /// Holds the last direction set by the joystick drag or a D-pad press; the code here never
+        /// sets it back to Invalid, so it persists after the finger lifts.
         /// </summary>
         public ETurn Turn { get { return turn; } }
 
@@ -30,6 +31,13 @@
         [SerializeField] float distance = 64.0f;
         [SerializeField] float triggerScale = 0.75f;
 
+        /// <summary>
+        /// Fraction of the D-pad's smaller half-size around its centre in which a press sets no
+        /// turn; with 0.25 on a 256x256 D-pad, presses within 32 local units of the centre are
+        /// ignored.
+        /// </summary>
+        [SerializeField] float dPadDeadZoneScale = 0.25f;
+
         ETurn turn = ETurn.Invalid;
 
         Vector2 initialPosition = Vector2.zero;
@@ -41,6 +49,8 @@
         RectTransform dPadRectTransform = null;
 
         RectTransform rectTransform = null;
+
+        Canvas canvas = null;
 
         /// <summary>
         /// Also clears both vectors, so the next drag starts from zero rather than adding to the
@@ -135,40 +145,84 @@
         {
             if (SaveGame.Instance == null || SaveGame.Instance.Options.VirtualDPadEnabled == false)
             {
-                // The larger axis wins, and a tie goes to the horizontal branch; e.g. a drag of
-                // (30,-50) gives 3400 > 2304 with y < 0, so the turn is Down.
-                if (Mathf.Abs(deltaPosition.y) > Mathf.Abs(deltaPosition.x))
-                {
-                    // Compared as squared lengths to avoid a square root.
-                    if (deltaPosition.sqrMagnitude > (distance * triggerScale) * (distance * triggerScale))
+                // A drag that does not pass the trigger radius leaves the previous turn in place.
+                ETurn dragTurn = TurnFromOffset(deltaPosition, distance * triggerScale);
+                if (dragTurn != ETurn.Invalid)
+                {
+                    turn = dragTurn;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps an offset to a turn, or to Invalid when its length does not exceed threshold. The
+        /// larger axis wins, and a tie goes to the horizontal branch; e.g. (30,-50) against 48 gives
+        /// 3400 > 2304 with y < 0, so the turn is Down.
+        /// </summary>
+        private static ETurn TurnFromOffset(Vector2 offset, float threshold)
+        {
+            // Compared as squared lengths to avoid a square root.
+            if (offset.sqrMagnitude <= threshold * threshold)
+            {
+                return ETurn.Invalid;
+            }
+
+            if (Mathf.Abs(offset.y) > Mathf.Abs(offset.x))
+            {
+                if (offset.y > 0.0f)
+                {
+                    return ETurn.Up;
+                }
+                return ETurn.Down;
+            }
+
+            // An offset with x of exactly 0 reaches this point only if y is also 0, which fails
+            // the threshold.
+            if (offset.x < 0.0f)
+            {
+                return ETurn.Left;
+            }
+            return ETurn.Right;
+        }
+
+        /// <summary>
+        /// Sets the turn from a press on the D-pad: the arm is chosen by the offset from the centre
+        /// of the D-pad's rect. Presses outside the rect or inside the dead zone keep the turn.
+        /// </summary>
+        private void HandleDPadInput(Vector2 screenPosition)
+        {
+            if (dPadRectTransform != null)
+            {
+                Camera eventCamera = GetEventCamera();
+                if (RectTransformUtility.RectangleContainsScreenPoint(dPadRectTransform, screenPosition, eventCamera))
+                {
+                    Vector2 localPoint;
+                    if (RectTransformUtility.ScreenPointToLocalPointInRectangle(dPadRectTransform, screenPosition, eventCamera, out localPoint))
                     {
-                        if (deltaPosition.y > 0.0f)
-                        {
-                            turn = ETurn.Up;
-                        }
-                        else
-                        {
-                            turn = ETurn.Down;
+                        // Measured from the rect's centre so the pivot of the asset does not matter.
+                        Rect dPadRect = dPadRectTransform.rect;
+                        Vector2 offset = localPoint - dPadRect.center;
+                        float deadZone = Mathf.Min(dPadRect.width, dPadRect.height) * 0.5f * dPadDeadZoneScale;
+
+                        ETurn pressTurn = TurnFromOffset(offset, deadZone);
+                        if (pressTurn != ETurn.Invalid)
+                        {
+                            turn = pressTurn;
                         }
                     }
                 }
-                else
-                {
-                    if (deltaPosition.sqrMagnitude > (distance * triggerScale) * (distance * triggerScale))
-                    {
-                        // A drag with x of exactly 0 reaches this branch only if y is also 0,
-                        // which fails the threshold.
-                        if (deltaPosition.x < 0.0f)
-                        {
-                            turn = ETurn.Left;
-                        }
-                        else
-                        {
-                            turn = ETurn.Right;
-                        }
-                    }
-                }
-            }
+            }
+        }
+
+        private Camera GetEventCamera()
+        {
+            // Screen Space Overlay canvases, or no canvas at all, map screen points without a
+            // camera.
+            if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+            {
+                return canvas.worldCamera;
+            }
+            return null;
         }
 
         private void EnableDPad(bool enable)
@@ -226,10 +280,22 @@
         void Start()
         {
             rectTransform = GetComponent<RectTransform>();
+
+            // Nested canvases take their render mode from the root, so the root decides the camera.
+            canvas = GetComponentInParent<Canvas>();
+            if (canvas != null)
+            {
+                canvas = canvas.rootCanvas;
+            }
         }
 
         void Update()
         {
+            // The D-pad is switched on or off first, independently of touches, so a press on the
+            // frame it appears is read against it.
+            bool dPadEnabled = SaveGame.Instance != null ? SaveGame.Instance.Options.VirtualDPadEnabled : false;
+            EnableDPad(dPadEnabled);
+
             // Touch handling does nothing until Start has cached the RectTransform, or if this
             // object has none.
             if (rectTransform != null)
@@ -242,16 +308,33 @@
                     switch (touch.phase)
                     {
                         case TouchPhase.Began:
-                            SpawnJoystick();
-                            // Shifts the screen-space touch by half the rect's size: with a
-                            // 1920x1080 rect, a touch at (960,540) gives (0,0).
-                            initialPosition = touch.position - new Vector2(rectTransform.rect.width, rectTransform.rect.height) * 0.5f;
-                            UpdateJoystick();
+                            if (dPadEnabled)
+                            {
+                                // Clears a joystick left over from before the D-pad was switched on.
+                                DestroyJoystick();
+                                HandleDPadInput(touch.position);
+                            }
+                            else
+                            {
+                                SpawnJoystick();
+                                // Shifts the screen-space touch by half the rect's size: with a
+                                // 1920x1080 rect, a touch at (960,540) gives (0,0).
+                                initialPosition = touch.position - new Vector2(rectTransform.rect.width, rectTransform.rect.height) * 0.5f;
+                                UpdateJoystick();
+                            }
                             break;
                         case TouchPhase.Moved:
-                            deltaPosition += touch.deltaPosition;
-                            HandleInput();
-                            UpdateJoystick();
+                            if (dPadEnabled)
+                            {
+                                // Sliding the finger from one arm to another changes the turn.
+                                HandleDPadInput(touch.position);
+                            }
+                            else
+                            {
+                                deltaPosition += touch.deltaPosition;
+                                HandleInput();
+                                UpdateJoystick();
+                            }
                             break;
                         case TouchPhase.Ended:
                         case TouchPhase.Canceled:
@@ -261,9 +344,6 @@
                     }
                 }
             }
-
-            // Independently enable VirtualDPad
-            EnableDPad(SaveGame.Instance != null ? SaveGame.Instance.Options.VirtualDPadEnabled : false);
         }
 
         public static TouchPadManagerScript Instance { get; private set; }
